The scheduler test's "fetches only once" check can pass without testing anything. If the fetch runs past the scheduled minute, the scheduler could never fire again, so a missing second run proves nothing. The minute guard at the start also allows less than the ten seconds its comment promises.

The scheduler test sets `SchedulerTime` to the current minute as HH:mm. It lets the fetch finish, pumps two more seconds, and then asserts that no pc/2 folder exists. It only waits while `DateTime.Now.Second > 50`. At 12:00:50.9 the loop exits at once, leaving just over nine seconds of the minute, not the "at least ten seconds" the comment states. The test also reads `DateTime.Now` a second time inside the settings delegate instead of reusing the value it checked.

The bigger weakness is at the end. The comment claims that the two extra seconds "stay inside the same minute", but nothing checks it. If the local site is slow, the fetch can end after the minute has rolled over. The scheduler then cannot match `SchedulerTime` again, so `Assert.False(Directory.Exists(... "/pc/2"))` passes whether or not the double-start guard works. Such a test gives false confidence instead of failing.

I will make the loop condition `>= 50`, so it only exits when the second is 49 or lower, which leaves at least ten whole seconds. For example, at 12:00:50 it now sleeps until 12:01:00, and at 12:00:49 it proceeds. I will capture the scheduled minute once in a local, `minute`, and use it both for `SchedulerTime` and for a final assertion. After the two-second pump, `DateTime.Now.ToString("HH:mm")` must still equal `minute` before the missing pc/2 counts as proof.

I considered lengthening the waiting margin instead, but no margin can guarantee the fetch stays inside the minute. Asserting the minute turns a silent vacuous pass into a visible failure. Say the run is scheduled at "12:01" and the extra pumping ends at 12:02:01. Today the test passes. With the change it fails on the minute check, which tells the reader the run proved nothing. When everything finishes by 12:01:20, both asserts hold as before. The comment about the extra pumping also has to be reworded, since it stated as fact what is now asserted.

@@ -68,16 +68,17 @@
             using (App app = new App())
             {
                 // The scheduler time is taken as HH:mm below, so at least ten seconds of the
-                // current minute must remain. For example, at 12:00:55 this waits until 12:01:00.
-                while (DateTime.Now.Second > 50)
+                // current minute must remain. For example, at 12:00:50 this waits until 12:01:00.
+                while (DateTime.Now.Second >= 50)
                 {
                     Thread.Sleep(1000);
                 }
+                string minute = DateTime.Now.ToString("HH:mm");
                 noSyJobSheet sheet = new noSyJobSheet();
                 sheet.Jobs.Add(new Job(0, "Scheduled", site.Url + "index.html", 1));
                 Directory.CreateDirectory(app.Root);
                 noSyJobSheet.SavejobsToFile(app.Root + "/scheduled.njs", sheet);
-                app.Settings(delegate (noSySettings s) { s.SchedulerActive = true; s.SchedulerTime = DateTime.Now.ToString("HH:mm"); s.SchedulerFile = app.Root + "/scheduled.njs"; });
+                app.Settings(delegate (noSySettings s) { s.SchedulerActive = true; s.SchedulerTime = minute; s.SchedulerFile = app.Root + "/scheduled.njs"; });
                 app.Start();
                 // The grid starts empty because the saved sheet is loaded only when the scheduler
                 // fires.
@@ -86,10 +87,12 @@
 
                 Assert.Equal("Scheduled", app.Grid.Rows[0].Cells["Title_Col"].Value);
                 Assert.StartsWith("Scheduled at ", File.ReadAllText(app.Root + "/pc/1/noSyInfo.noSyInfo"));
-                // Two more seconds of pumping stay inside the same minute. No pc/2 folder shows
-                // the run was not started a second time.
+                // Two more seconds of pumping must stay inside the scheduled minute, otherwise the
+                // scheduler could not fire again and a missing pc/2 folder would prove nothing.
+                // No pc/2 folder then shows the run was not started a second time.
                 DateTime wait = DateTime.Now.AddSeconds(2);
                 app.PumpUntil(delegate { return DateTime.Now > wait; });
+                Assert.Equal(minute, DateTime.Now.ToString("HH:mm"));
                 Assert.False(Directory.Exists(app.Root + "/pc/2"));
             }
         }
